CIntelligenceBid accepts any text as its financial start or end date, so an impossible date such as 2021-02-29 goes unnoticed until something fails to parse it. Write a trace warning naming the XML element and value when this happens, but still store every value unchanged.

FinancialStartDate and FinancialEndDate are raw strings, and their setters copy whatever they receive into the private fields. A text that is no calendar date therefore looks the same as a good one, and the failure only appears wherever someone later parses it, away from the assignment that caused it. This can happen in normal use: FrmIntelligenceBidFinancial builds the start date by subtracting a number of years from the current year and appending the month and day part of the end date. On 29 February 2024 with three years, that gives "2021-02-29", a day that does not exist.

I want the diagnostic in the two setters, because both the form and XmlSerializer assign through them, so one check covers typed bids and loaded ones. Throwing there would make existing XML fail to load, and correcting the value would change what is serialized, so the setters only trace a warning and then store the string as before. I parse with DateTime.TryParse and the invariant culture rather than demanding exactly yyyy-MM-dd. Nothing in this class fixes a format, and a strict pattern would probably flag readable dates in older XML.

Null and the empty string stay silent. FrmIntelligenceBid assigns null to both dates on purpose, and an empty element means that no date was given. With the present setter, "2021-02-29" is stored and nothing is reported. With the new one it is still stored, and the trace output gets "CIntelligenceBid financialStartDate: '2021-02-29' is not a valid date." Assigning "2020-02-29" is stored silently both before and after, since 2020 is a leap year.

The message uses the XML element name, so the value can be found directly in a saved document. The file header says the properties check nothing, and the comment on the private fields says the format is never checked; both become wrong and need rewording. A test should attach a TraceListener, assign "2021-02-29" to each property, and expect one warning with the right element name and the same string read back. It should also confirm that null, "" and "2020-02-29" trace nothing.

@@ -4,9 +4,13 @@
  * holds a product list, the capital requirement, a financial reporting date range and a list of
  * conditions. Each condition carries rate bounds, bonus criteria, a debt ratio and a score. Scalar
  * values stay as raw strings, so any parsing into numbers or dates must be done by whoever reads
- * these objects. Properties only wrap private fields and check nothing.
+ * these objects. Properties only wrap private fields and store what they are given; the two
+ * financial dates also trace a warning when the text is not a date.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BaseModel.EvaluationFactors
@@ -53,7 +57,7 @@
         public string FinancialStartDate
         {
             get { return _financialStartDate; }
-            set { _financialStartDate = value; }
+            set { WarnIfNotDate("financialStartDate", value); _financialStartDate = value; }
         }
         
         /// <summary>
@@ -63,7 +67,20 @@
         public string FinancialEndDate
         {
             get { return _financialEndDate; }
-            set { _financialEndDate = value; }
+            set { WarnIfNotDate("financialEndDate", value); _financialEndDate = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning when a non-empty text cannot be read as a date. Nothing is rejected.
+        /// </summary>
+        private static void WarnIfNotDate(string elementName, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Trace.TraceWarning("CIntelligenceBid {0}: '{1}' is not a valid date.", elementName, value);
+            }
         }
 
         /// <summary>
@@ -85,8 +102,8 @@
         /// </summary>
         private List<Product> _productList = null;
         /// <summary>
-        /// The capital and date values stay null until they are set, and their format is never
-        /// checked when they are assigned.
+        /// The capital and date values stay null until they are set. Any text is stored as given;
+        /// a date that cannot be read is only traced as a warning.
         /// </summary>
         private string _requirePaidUpCapital = null;
         private string _financialStartDate = null;
